Listing work content id objects through the search engine only returns one page of results. The search-backed path runs a paged search using whatever page and size the query carries, and then hands back just those hits. The method returns a plain sequence with no totals, so a caller cannot tell that anything was cut off and has no way to ask for the rest. When the search engine is used, the listing should return the ids of every matching document, in the query's sort order, just as a full listing is expected to. The paging values in the query should no longer limit that path.

ListIdObjectsAsync has two paths. When UseSearchEngine is not true, or when there is no search setting for the chosen application, it defers to the base repository implementation. Otherwise it calls GetAllSearchDocumentAsync, which builds a query and sorts and then goes through client.GetPagedAsync(searchRequest, query). It then keeps res.Content, filters out hits whose Id or ApplicationId do not parse as GUIDs, and projects the rest into WorkContentIdObject values. The return type is IEnumerable<WorkContentIdObject>, not a Pagination, so TotalRecords, CurrentPage and PageSize from the search result are thrown away.

That is the cause of the problem. GetPagedAsync applies the query's paging, so the search path of a listing method returns a single page. GetAllAsync is the paged method and returns a Pagination that carries the totals. ListIdObjectsAsync is a listing and probably matches the repository behaviour of returning every matching id object. For example, suppose 2,500 work contents match and the query carries page 1 with a size of 20. Today the caller gets 20 id objects. It has no total to compare against, and it has no way to ask for page 2 through this method. With the new lines the caller gets all 2,500.

The same block also has dead work. It calls BuildSimpleQuery(applicationId, query) and _esQueryHelper.BuildSimpleBaseSorts(query.Sort) and discards both results, and then GetAllSearchDocumentAsync builds both again. These discarded calls are probably free of side effects, because they only assemble query objects. I am dropping them. The new path builds the request once.

To get every match I will use the scroll API that NEST already exposes on the client. I considered simply raising the size on the paged request. That hits the index's result window limit, and it still needs a guess at how many hits there are. I also considered from/size paging in a loop, but that has the same window limit and grows more costly as the offset grows. search_after would need a unique tiebreaker sort appended to whatever BuildSimpleBaseSorts returns. I do not control that sort here, and I would rather not depend on sorting by _id. Scroll keeps the query and the sorts exactly as they are. It walks the whole result set in fixed batches, and it needs only SearchAsync, ScrollAsync and ClearScrollAsync from the client.

To avoid duplicating the query construction, I will pull the code that builds the SearchRequest out of GetAllSearchDocumentAsync into a protected virtual BuildSearchRequest(applicationId, query, settings). It returns the request with the index name from ElasticUtils.BuildIndexName(settings), the Query from BuildSimpleQuery and the Sort from BuildSimpleBaseSorts. GetAllSearchDocumentAsync then becomes the client, that request and GetPagedAsync, so its behaviour and its result for GetAllAsync are unchanged. The new scroll method takes the same request, sets Size to a batch size and Scroll to a keep-alive, and loops. Because the method is virtual, like GetAllSearchDocumentAsync and BuildSimpleQuery, subclasses can still adjust the request in one place.

The batch size and keep-alive become private constants next to the injected fields: 1000 documents per batch and a "1m" keep-alive. Each ScrollAsync call renews the keep-alive, so one minute only has to cover the time between two consecutive batches, not the whole walk. In the 2,500 example the loop sees batches of 1000, 1000 and 500, then an empty batch that ends it. That is four round trips in all, and then one request to clear the scroll.

The loop needs care with the scroll id and with failures. I track the last non-empty ScrollId that any response returned, and I clear it in a finally block. The server context is then released whether the walk ends normally, hits an invalid response, or throws. A failed scroll response may come back without a scroll id, so I do not overwrite the tracked id with an empty one. I also only clear when I actually hold an id. That covers the case where the initial search itself failed before any scroll context existed.

On an invalid response I throw an InvalidOperationException that includes the response's DebugInformation. The alternative is to stop quietly and return what has been gathered so far. That would bring back the very problem this task is about, a truncated list that looks complete. An exception makes the failure visible. How GetPagedAsync treats invalid responses is probably handled inside that extension and still has to be checked. GetAllAsync does not change either way, because it keeps using GetPagedAsync.

The projection in ListIdObjectsAsync keeps the same filter: both Id and ApplicationId must parse with Guid.TryParse, and Guid.Parse then fills the WorkContentIdObject. The one change is that I materialize the result with ToList. The existing comment says the projection is lazy and runs when the caller enumerates it. That is no longer true, so the comment has to change. The documents are already fully in memory after the scroll, so keeping the projection lazy would save nothing, and enumerating more than once would re-parse every id. Callers still receive an IEnumerable<WorkContentIdObject>, so their code compiles as before.

The application id handling stays exactly as it is today. query.ApplicationId, when set, chooses the search setting. The repository fallbacks and the query itself still use the applicationId argument, and the comment above that logic stays accurate. The only caller-visible differences are these. The search path now ignores the query's page and size and returns every match in sort order. It returns a materialized list. It throws instead of silently returning a partial result when the search engine reports an invalid response.

I also extend the class summary with one sentence. It says that listing id objects through the index walks all matching hits and does not return a single page. Someone reading the class then knows why this read path costs more than GetAllAsync.

There are edge cases. Zero matches means the first search returns an empty batch, the loop ends at once, the scroll is cleared and an empty list comes back. Hits with a non-GUID Id or ApplicationId are still dropped, just as today, and they still count towards a batch. A batch full of bad ids therefore does not end the walk early, because the loop stops on an empty batch and not on an empty projection. Hits that point to rows already deleted from the database can still appear. Index removal is queued through Hangfire after the delete, so the index can lag. That is the existing eventual-consistency behaviour, and this change does not touch it.

A test should pin several things down. When a query with a small page size meets more matches than one batch holds, the search path returns all of them, in the order of the configured sort. The page values on the query must have no effect on the count. After a normal walk and after a failing scroll response, a clear-scroll request should be issued for the last scroll id. An invalid response should raise an exception, not return a partial list. GetAllAsync should still return the single page it returns today, with the same TotalRecords, CurrentPage and PageSize.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Adds Elasticsearch to WorkContentService. Reads go through the search index only when the
     /// caller asks for it and the application has a search setting. Writes update the database
-    /// first, then queue reindexing.
+    /// first, then queue reindexing. Listing id objects through the index walks every matching
+    /// hit with a scroll instead of returning a single page.
     /// </summary>
     public class IndexWorkContentService : WorkContentService, IWorkContentService
     {
@@ -23,6 +24,12 @@
         private readonly IEsQueryHelper _esQueryHelper;
         private readonly INodeEsQueryHepper _nodeEsQueryHepper;
 
+        // Number of documents fetched per scroll round trip when listing every matching hit.
+        private const int IdScrollBatchSize = 1000;
+
+        // How long Elasticsearch keeps the scroll context alive between two batches.
+        private const string IdScrollKeepAlive = "1m";
+
         public IndexWorkContentService(IWorkContentRepository workContentRepository,INodeMngIndexer nodeMngIndexer, IElasticSearchSettingResolver searchSettingResolver, IEsQueryHelper esQueryHelper, INodeEsQueryHepper nodeEsQueryHepper) : base(workContentRepository)
         {
             _nodeMngIndexer = nodeMngIndexer;
@@ -74,18 +81,18 @@
                 return await base.ListIdObjectsAsync(applicationId, query);
             }
 
-            BuildSimpleQuery(applicationId, query);
-            _esQueryHelper.BuildSimpleBaseSorts(query.Sort);
-
-            var res = await GetAllSearchDocumentAsync(applicationId, query, searchConfig);
-            // Hits are kept only when both Id and ApplicationId parse as GUIDs. The projection is
-            // lazy and runs when the caller enumerates it.
-            return res.Content.Where(x => Guid.TryParse(x.Id, out _) && Guid.TryParse(x.ApplicationId, out _)).Select(x =>
+            // Every matching hit is read, not just the page described by the query, because the
+            // caller gets a plain list with no totals to page through.
+            var documents = await ScrollAllSearchDocumentsAsync(applicationId, query, searchConfig);
+
+            // Hits are kept only when both Id and ApplicationId parse as GUIDs. The list is built
+            // here, since all documents are already in memory after the scroll.
+            return documents.Where(x => Guid.TryParse(x.Id, out _) && Guid.TryParse(x.ApplicationId, out _)).Select(x =>
             new WorkContentIdObject
             {
                 Id = Guid.Parse(x.Id),
                 ApplicationId = Guid.Parse(x.ApplicationId),
-            });
+            }).ToList();
         }
 
         public override async Task<IEnumerable<WorkContentEntity>> SaveAsync(Guid applicationId, IEnumerable<WorkContentEntity> workContents, Guid? actorId)
@@ -118,16 +125,61 @@
         public virtual async Task<Pagination<GALREVAN.SearchService.Entities.SearchDocumentResponseModel>> GetAllSearchDocumentAsync(Guid applicationId, WorkContentQueryModel query, ElasticSearchSettings settings)
         {
             var client = ElasticUtils.BuildClient(settings);
-
-            var filterQuery = BuildSimpleQuery(applicationId, query);
-            var sorts = _esQueryHelper.BuildSimpleBaseSorts(query.Sort);
-
-            var searchRequest = new SearchRequest<GALREVAN.SearchService.Entities.SearchDocumentResponseModel>(ElasticUtils.BuildIndexName(settings))
-            {
-                Query = filterQuery,
-                Sort = sorts,
-            };
+            var searchRequest = BuildSearchRequest(applicationId, query, settings);
             return await client.GetPagedAsync(searchRequest, query);
+        }
+
+        /// <summary>
+        /// Reads every document matching the query, in the query's sort order, using the scroll
+        /// API. The paging values of the query are ignored. The scroll context is always cleared.
+        /// </summary>
+        public virtual async Task<List<GALREVAN.SearchService.Entities.SearchDocumentResponseModel>> ScrollAllSearchDocumentsAsync(Guid applicationId, WorkContentQueryModel query, ElasticSearchSettings settings)
+        {
+            var client = ElasticUtils.BuildClient(settings);
+
+            var searchRequest = BuildSearchRequest(applicationId, query, settings);
+            searchRequest.Size = IdScrollBatchSize;
+            searchRequest.Scroll = IdScrollKeepAlive;
+
+            var documents = new List<GALREVAN.SearchService.Entities.SearchDocumentResponseModel>();
+            string scrollId = null;
+            try
+            {
+                var response = await client.SearchAsync<GALREVAN.SearchService.Entities.SearchDocumentResponseModel>(searchRequest);
+                while (true)
+                {
+                    // A failed response may carry no scroll id, so keep the last known one for
+                    // clearing.
+                    if (!string.IsNullOrEmpty(response.ScrollId))
+                    {
+                        scrollId = response.ScrollId;
+                    }
+
+                    // Stopping quietly here would hand back a truncated list that looks complete.
+                    if (!response.IsValid)
+                    {
+                        throw new InvalidOperationException("Scrolling work content search documents failed: " + response.DebugInformation);
+                    }
+
+                    // An empty batch means every matching hit has been read.
+                    if (!response.Documents.Any())
+                    {
+                        break;
+                    }
+
+                    documents.AddRange(response.Documents);
+                    response = await client.ScrollAsync<GALREVAN.SearchService.Entities.SearchDocumentResponseModel>(IdScrollKeepAlive, scrollId);
+                }
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(scrollId))
+                {
+                    await client.ClearScrollAsync(c => c.ScrollId(scrollId));
+                }
+            }
+
+            return documents;
         }
 
         public virtual QueryContainer BuildSimpleQuery(Guid applicationId, WorkContentQueryModel query)
@@ -172,6 +224,22 @@
             return baseQuery;
         }
 
+        /// <summary>
+        /// Builds the search request shared by the paged read and the full scroll: the index from
+        /// the settings, the filter query and the sorts of the query. Paging is left to the caller.
+        /// </summary>
+        protected virtual SearchRequest<GALREVAN.SearchService.Entities.SearchDocumentResponseModel> BuildSearchRequest(Guid applicationId, WorkContentQueryModel query, ElasticSearchSettings settings)
+        {
+            var filterQuery = BuildSimpleQuery(applicationId, query);
+            var sorts = _esQueryHelper.BuildSimpleBaseSorts(query.Sort);
+
+            return new SearchRequest<GALREVAN.SearchService.Entities.SearchDocumentResponseModel>(ElasticUtils.BuildIndexName(settings))
+            {
+                Query = filterQuery,
+                Sort = sorts,
+            };
+        }
+
         protected virtual QueryContainer BuildTextSearchQuery(NodeQueryModel query)
         {
             return _nodeEsQueryHepper.BuildTextSearchQuery(query);
